When the loan type form cannot reach the database server, or the session has already been ended by another login, loading and saving both stop without a word. On load the form stays blank with Save disabled. On save the loading cover flashes and disappears, and the edits are neither saved nor explained. Users should be told why loading or saving did not happen. A failed load should also offer to try again, so the form is not left empty. A failed save should leave the edits in place so the user can save again.

Both background workers begin by calling Functions.IsConnected and then Functions.IsSessionOK. If either check fails, the worker calls CancelAsync and returns. CancelAsync only sets CancellationPending, so the completion handler still runs. Neither completion handler looks at why the worker stopped. The exception catches in the download worker do show a message box. The two early returns show nothing.

Take a load of lPK = 12 with the server unreachable. bwDownload_DoWork returns at the first check. bwDownload_RunWorkerCompleted calls DownloadRecordsEnd and sets btnSave.Enabled to dtRecord != null, which is false on a first load. The user sees an empty form with a disabled Save button and no explanation. The only way out is to close and reopen it.

Saving fails in the same silent way. If the connection or session check fails in bwSaveRecord_DoWork, the completion handler sees isSavingSuccess and isCurrencyLost both false. It calls SaveRecordsEnd and stops. The form looks as if nothing happened.

The workers already pass their results to the completion handlers through fields. isSavingSuccess and isCurrencyLost are written on the worker and read on the UI thread. That is safe because RunWorkerCompleted runs only after DoWork has returned. I follow the same pattern.

For the download I add a failure flag and a reason string. Both are reset at the start of DoWork and set on the two early returns. The flag is also set in both exception catches. Those catches already show their own message box, so I leave the reason null there rather than report the same failure twice. The completion handler also treats a non-null e.Error as a failure and uses its Message as the reason. That covers exceptions thrown while binding in LoadRecordInfo, which runs through Invoke on the UI thread and so surfaces as e.Error.

When the flag is set, the handler shows a Yes/No question. The reason comes first if there is one, then "The loan type record could not be loaded.", then an offer to try again. Yes calls DownloadRecords again. No writes the message into lblErrorInfo, so the blank form still explains itself.

Restarting bwDownload from its own RunWorkerCompleted is safe. BackgroundWorker clears its busy state before raising the completed event. The save completion handler already calls DownloadRecords from a completion handler in the same way.

For the example above, the prompt reads "Cannot connect to the database server.", then "The loan type record could not be loaded.", then "Do you want to try again?". If the server is back and the user picks Yes, the cover returns and the record loads normally. If the user picks No, the label keeps the message and Save stays disabled, as today.

I considered showing the message box directly inside DoWork, as the exception catches do. That would give no natural place to offer a retry, because the cover is still up and the worker is still busy. Reporting from the completion handler keeps all the UI decisions on the UI thread.

For saving, the useful recovery already exists. SaveRecordsEnd re-enables the controls and leaves the bound data untouched, so the user can press Save again. I therefore only add a reason string. It is reset at the start of bwSaveRecord_DoWork and set on the connection and session early returns. The completion handler shows the reason with the "Saving Record Failed!" title, adds that the changes have not been saved, and writes the same text into lblErrorInfo. The existing-record and concurrency checks keep their own messages, so the new reason stays null for them and for a successful save. A successful save still raises EventRowChanged and closes the form, so the parent form's handler gets exactly what it gets today.

Edge cases. A concurrency reload triggered after a failed save can itself fail. In that case dtRecord still holds the earlier table, so Save stays enabled and the user sees the retry prompt. btnSave_Click already clears lblErrorInfo, so a stale failure text disappears on the next attempt. The message texts are new. No caller reads them, and no stored format changes.

A test should pin down four things. Download with IsConnected false should set the flag with the connection reason. Download with a MyException should set the flag with a null reason, so the catch's message box is the only one that shows the failure details. Answering No should leave lblErrorInfo with the composed text. Save with IsSessionOK false should leave isSavingSuccess false, set the session reason, and leave the form open with its edits intact.

@@ -146,15 +146,29 @@
         }
 
         /// <summary>
+        /// Set by bwDownload_DoWork when the download stops early and read by its completion
+        /// handler, which then offers to retry; the reason stays null when the failure was
+        /// already reported by a message box on the worker thread.
+        /// </summary>
+        private bool isDownloadFailed = false;
+        private string downloadFailReason = null;
+
+        /// <summary>
         /// Runs on a worker thread. Each early return calls CancelAsync, which only sets
-        /// CancellationPending, so RunWorkerCompleted still runs and tears down the cover.
+        /// CancellationPending, so RunWorkerCompleted still runs, tears down the cover and
+        /// reports the failure.
         /// </summary>
         private void bwDownload_DoWork(object sender, DoWorkEventArgs e)
         {
+            isDownloadFailed = false;
+            downloadFailReason = null;
+
             //Check if connected to DBServer
             if (Functions.IsConnected() == false)
             {
                 //Disconnected
+                isDownloadFailed = true;
+                downloadFailReason = "Cannot connect to the database server.";
                 bwDownload.CancelAsync();
                 return;
             }
@@ -163,6 +177,8 @@
             if (Functions.IsSessionOK() == false)
             {
                 //Session not ok! Already terminated by another login!
+                isDownloadFailed = true;
+                downloadFailReason = "Your session has ended because this account was logged in elsewhere.";
                 bwDownload.CancelAsync();
                 return;
             }
@@ -194,12 +210,14 @@
                     MessageBox.Show(ex.GetLastSavedErrorMsg(), "Downloading Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
+                isDownloadFailed = true;
                 bwDownload.CancelAsync();
                 return;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                isDownloadFailed = true;
                 bwDownload.CancelAsync();
                 return;
             }
@@ -271,6 +289,29 @@
             // Save stays disabled if no download has ever set dtRecord, for example when the first
             // load found no connection.
             btnSave.Enabled = dtRecord != null;
+
+            // Exceptions that escaped DoWork, for example while binding in LoadRecordInfo.
+            if (e.Error != null)
+            {
+                isDownloadFailed = true;
+                downloadFailReason = e.Error.Message;
+            }
+
+            if (isDownloadFailed)
+            {
+                string msg = "The loan type record could not be loaded.";
+                if (downloadFailReason != null)
+                    msg = downloadFailReason + "\r\n" + msg;
+
+                if (MessageBox.Show(msg + "\r\nDo you want to try again?", "Downloading Failed!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    DownloadRecords();
+                }
+                else
+                {
+                    lblErrorInfo.Text = msg;
+                }
+            }
         }
         #endregion
 
@@ -322,15 +363,22 @@
         /// </summary>
         bool isSavingSuccess = false;
         bool isCurrencyLost = false;
+        /// <summary>
+        /// Set when the connection or session check stops the save, and shown by the completion
+        /// handler; null otherwise.
+        /// </summary>
+        string saveFailReason = null;
         private void bwSaveRecord_DoWork(object sender, DoWorkEventArgs e)
         {
             isSavingSuccess = false;
             isCurrencyLost = false;
+            saveFailReason = null;
 
             //Check if connected to DBServer
             if (Functions.IsConnected() == false)
             {
                 //Disconnected
+                saveFailReason = "Cannot connect to the database server.";
                 bwSaveRecord.CancelAsync();
                 return;
             }
@@ -339,6 +387,7 @@
             if (Functions.IsSessionOK() == false)
             {
                 //Session not ok! Already terminated by another login!
+                saveFailReason = "Your session has ended because this account was logged in elsewhere.";
                 bwSaveRecord.CancelAsync();
                 return;
             }
@@ -409,6 +458,13 @@
             // Shows exceptions that escaped DoWork uncaught.
             if (e.Error != null) MessageBox.Show(e.Error.Message, "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
+            if (saveFailReason != null)
+            {
+                // The bound data is untouched, so the user can simply press Save again.
+                lblErrorInfo.Text = saveFailReason + "\r\nYour changes have not been saved.";
+                MessageBox.Show(lblErrorInfo.Text, "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             if (isCurrencyLost)
             {
                 // The reload replaces dtRecord and dtRecordDetails and rebinds the controls, so
